A default user group can turn out to be a group that belongs to a single year. When several groups share a type, the lookup by type and the default-group creation both take whichever comes first, so an import can put its new users into an old year's class. Asking for the default group of a type should always give a group with no year, the same one every time, and create it when only dated groups exist. The plain lookup by type should prefer that group too, and otherwise give the most recent year's.

A group in this class can carry a year. NomeAno shows it: when Ano is greater than zero the name is followed by the year in brackets, otherwise the name stands alone. So there are two sorts of group under the same Tipo, those tied to one year and those that are not, and only the second sort makes sense as the standing default for a kind of user.

GetGrupoByTipo ignores that difference. It fills a list with SelectRowByTipo and returns list.FirstOrDefault(). Nothing there looks at Ano, and nothing there asks for an order, so the answer is whatever row the query delivers first. Its summary is honest about it, since it promises only the first group of the given type.

AddDefaultUserGroup promises more. Its summary speaks of the default group of the type, created with the given name when it does not exist yet. But it decides whether the group exists by calling GetGrupoByTipo, so any group of the type counts, including a class from years ago. In that case the real default is never created, and the name passed in is silently dropped.

A concrete case makes it plain. Say the type Aluno has three groups: ID 12, "7A", Ano 2015; ID 30, "Alunos", Ano 0; and ID 41, "7A", Ano 2023. If the rows arrive in ID order, both methods return ID 12, whose NomeAno is "7A (2015)". With the new rule both return ID 30, whatever order the rows come in.

Now take away ID 30. Today AddDefaultUserGroup for Aluno with the name "Alunos" still returns ID 12 and inserts nothing. It should instead find no undated group and insert one called "Alunos". GetGrupoByTipo on the same data should return ID 41, the group of the most recent year, because that method never creates anything and still has to answer with something useful.

This matters because of who calls these methods. Import and synchronisation code asks for a default group by type and then probably assigns the users it creates to it. Landing in a past year's class raises no error; the users simply sit in the wrong place, and anything configured on that group probably applies to them.

The two methods therefore need different answers when only dated groups exist. If GetGrupoByTipo became strict and returned null there, callers that get a group today would suddenly get none, and some of them may not check. So I keep it lenient: it prefers the undated group and falls back to a dated one, and returns null only when the type has no group at all. AddDefaultUserGroup, which can create what is missing, is the one that must be strict.

I want one definition of "has a year", since NomeAno already holds one in its comparison. A small private property, TemAno, takes over that test, and both NomeAno and the selection read it. NomeAno keeps its result exactly: the year is appended under the same condition as before. I keep the property private because nothing outside needs it, and a public one on an entity might surface in places that list its properties.

The loading moves into a private GetGruposByTipo, and the choice into two private methods that work on a list already loaded. GetGrupoPorDefeito skips dated groups and keeps the smallest ID. GetGrupoAnoMaisRecente skips undated ones and keeps the greatest Ano, with the smallest ID settling a tie. That way GetGrupoByTipo loads the groups once and tries both choices on the same list, and the answer no longer depends on row order.

I considered using the name given to AddDefaultUserGroup to choose among several undated groups. It is tempting, but GetGrupoByTipo receives no name, so the two methods could then disagree about which group is the default of a type. Names are also editable text, and a renamed default would change which group is found. The smallest ID is duller and steadier. Sorting inside the query is another route, but that query lives in the list class and probably serves other callers.

The group that gets created has to be one that the next call recognises. If a new group ever started out with a year, the strict lookup would miss it and each import would insert another. I therefore set Ano to 0 explicitly before Insert. It is probably 0 already on a new object, but the rule now depends on it, so it is worth stating where the group is born.

The overloads taking UtilizadorTipos only cast and delegate, so they pick up the new choice without any change to their bodies. They have no summary today, and I give each one a short description so the rule can be read from either entry point. The class summary also needs to say that default groups have no year.

Two consequences deserve attention. An installation whose only group of a type was given a year will gain a new undated group at the next call to AddDefaultUserGroup, which is the wanted outcome but will be noticed. Users already placed in a dated group stay where they are, as nothing here moves anyone. One thing still has to be checked: SelectRowByTipo has to load every group of the type and not just one row. Filling a list suggests that it does, and the choice depends on it.

Tests should pin down the selection with the three-group case, inserted so that a dated group comes first, and expect the undated one from both methods. With only dated groups, GetGrupoByTipo should give the latest year, and AddDefaultUserGroup should insert one undated group with the given name and return that same group on a second call. Two undated groups should yield the smaller ID, and a type with no groups should still give null from GetGrupoByTipo.

@@ -7,8 +7,12 @@
 namespace QuabeLor.Business.Utilizadores.Grupos
 {
     /// <summary>
-    /// Grupo de utilizadores (os grupos por defeito têm o tipo dos seus utilizadores).
+    /// Grupo de utilizadores (os grupos por defeito têm o tipo dos seus utilizadores e não têm ano).
     /// </summary>
+    /// <remarks>
+    /// Vários grupos podem ter o mesmo tipo: os que pertencem a um ano e os que não têm ano.
+    /// O grupo por defeito de um tipo é, dos que não têm ano, o de menor ID.
+    /// </remarks>
     [Serializable]
     public class UtilizadorGrupo : tblUtilizadorGrupo, Data.ItblUtilizadorGrupo
     {
@@ -40,11 +44,19 @@
         }
 
         /// <summary>
+        /// Se o grupo pertence a um ano (nesse caso nunca é o grupo por defeito do seu tipo).
+        /// </summary>
+        private bool TemAno
+        {
+            get { return Ano > 0; }
+        }
+
+        /// <summary>
         /// Nome do grupo seguido do ano, quando tem ano.
         /// </summary>
         public string NomeAno
         {
-            get { return Ano > 0 ? Nome + " (" + Ano + ")" : Nome; }
+            get { return TemAno ? Nome + " (" + Ano + ")" : Nome; }
         }
 
         /// <summary>
@@ -71,6 +83,50 @@
         public QuabeLor.Business.Escaloes.dbEscalao Escalao
         {
             get { return refEscalao == 0 ? null : QuabeLor.Business.Escaloes.dbEscalao.GetByID(Database, refEscalao); }
+        }
+
+        /// <summary>
+        /// Os grupos do tipo dado, com e sem ano.
+        /// </summary>
+        private static UtilizadorGrupoList GetGruposByTipo(Sige3Database database, UtilizadorGrupoTipos tipo)
+        {
+            UtilizadorGrupoList list = new UtilizadorGrupoList(database);
+            list.SelectRowByTipo((int)tipo);
+            return list;
+        }
+
+        /// <summary>
+        /// Dos grupos dados, o de menor ID entre os que não têm ano (null se não houver).
+        /// </summary>
+        private static UtilizadorGrupo GetGrupoPorDefeito(UtilizadorGrupoList grupos)
+        {
+            UtilizadorGrupo escolhido = null;
+            foreach (UtilizadorGrupo g in grupos)
+            {
+                if (g.TemAno) continue;
+                if (escolhido == null || g.ID < escolhido.ID) escolhido = g;
+            }
+            return escolhido;
+        }
+
+        /// <summary>
+        /// Dos grupos dados, o do ano mais recente (null se nenhum tiver ano).
+        /// No mesmo ano fica o de menor ID.
+        /// </summary>
+        private static UtilizadorGrupo GetGrupoAnoMaisRecente(UtilizadorGrupoList grupos)
+        {
+            UtilizadorGrupo escolhido = null;
+            foreach (UtilizadorGrupo g in grupos)
+            {
+                if (!g.TemAno) continue;
+                if (escolhido == null
+                    || g.Ano > escolhido.Ano
+                    || (g.Ano == escolhido.Ano && g.ID < escolhido.ID))
+                {
+                    escolhido = g;
+                }
+            }
+            return escolhido;
         }
 
         /// <summary>
@@ -114,15 +170,19 @@
         }
 
         /// <summary>
-        /// O primeiro grupo do tipo dado (null se não houver).
+        /// O grupo por defeito do tipo dado; se todos os grupos do tipo tiverem ano,
+        /// o do ano mais recente (null se não houver nenhum grupo do tipo).
         /// </summary>
         public static UtilizadorGrupo GetGrupoByTipo(Sige3Database database, UtilizadorGrupoTipos tipo)
         {
-            UtilizadorGrupoList list = new UtilizadorGrupoList(database);
-            list.SelectRowByTipo((int)tipo);
-            return list.FirstOrDefault();
-        }
-
+            UtilizadorGrupoList grupos = GetGruposByTipo(database, tipo);
+            return GetGrupoPorDefeito(grupos) ?? GetGrupoAnoMaisRecente(grupos);
+        }
+
+        /// <summary>
+        /// O grupo do tipo dos utilizadores dados, escolhido da mesma forma:
+        /// primeiro o que não tem ano, depois o do ano mais recente.
+        /// </summary>
         public static UtilizadorGrupo GetGrupoByTipo(Sige3Database database, UtilizadorTipos tipo)
         {
             return GetGrupoByTipo(database, (UtilizadorGrupoTipos)(int)tipo);
@@ -130,20 +190,27 @@
 
         /// <summary>
         /// O grupo por defeito do tipo dado; é criado com o nome dado quando ainda não existe.
+        /// Os grupos que têm ano não contam: se só houver desses, o grupo por defeito é criado.
         /// </summary>
         public static UtilizadorGrupo AddDefaultUserGroup(UtilizadorGrupoTipos tipo, string nome)
         {
-            UtilizadorGrupo grupo = GetGrupoByTipo(Sige3AppBase.Database, tipo);
+            UtilizadorGrupo grupo = GetGrupoPorDefeito(GetGruposByTipo(Sige3AppBase.Database, tipo));
             if (grupo == null)
             {
                 grupo = new UtilizadorGrupo(Sige3AppBase.Database);
                 grupo.Tipo = tipo;
                 grupo.Nome = nome;
+                // Sem ano, para ser este o grupo encontrado na próxima chamada.
+                grupo.Ano = 0;
                 grupo.Insert();
             }
             return grupo;
         }
 
+        /// <summary>
+        /// O grupo por defeito (sem ano) do tipo dos utilizadores dados; é criado com o nome dado
+        /// quando ainda não existe.
+        /// </summary>
         public static UtilizadorGrupo AddDefaultUserGroup(UtilizadorTipos tipo, string nome)
         {
             return AddDefaultUserGroup((UtilizadorGrupoTipos)(int)tipo, nome);
